The output path on the first page of the survey data export wizard is barely checked before moving on. Only an empty path is rejected. A typed path can carry the wrong extension, point at a folder that does not exist, or be unusable. Switching the kind or the format can also quietly retarget the path onto a file that already exists, and nobody is asked about replacing it.

Leaving the first page should settle the path properly. It should be absolute and carry the extension for the current kind and format. Its folder must exist. Replacing an existing file needs the user's consent, and someone who already agreed in the save dialog should not be asked twice.

Right now the setup page's Next button in `OnButton5` does one thing with the path: if `FilePath` is empty it shows the `AlertEmptyFileName` error, and otherwise it sets `CurrentPage = 1`. Nothing about the path's content is checked. The property has a public setter and is probably bound to an editable box, so whatever the user types there is handed straight to `ExportStandard` or `ExportSIMA` once the part list is confirmed. A typo or a missing folder only shows up at the very end, after the user has ticked parts and confirmed sending, as an exception message from the handler.

The extension is the second gap. `UpdateFilePath` keeps the extension in step with the chosen kind and format, but only when one of them changes. A path typed as C:\out\a.txt with kind 0 in the standard format stays C:\out\a.txt when Next is pressed, because nothing was changed. The wizard's own rule, that the path follows the current choice, holds only for paths that went through a selection change.

The third gap is overwriting. The save dialog can ask about an existing file. But once `UpdateFilePath` rewrites C:\out\a.57 into C:\out\a.sim after a switch to SIMA, the new target was never shown in any dialog. If C:\out\a.sim already exists, the export presumably replaces it without a word. The same happens with any typed path.

I want all three settled at the moment the user leaves the setup page. That is the one place where the path stops changing. Back from the list page only returns to page 0, and `OnShown` clears the path. So a check in the page-0 branch of `OnButton5`, after the existing empty check, covers every route to the export. The empty check stays as it is, with its message, so nothing a user sees today for an empty box changes.

The check runs in a fixed order. First, `Path.GetFullPath` turns the entry into an absolute path. It throws for illegal characters, unsupported forms and overlong paths, and any such exception becomes an input error that keeps the wizard on page 0. The file uses `System.Exception` the same way in its export catch. If the full path has no file name left, as with C:\out\ or C:\, that is the same error. Then `FilePath` takes the full path, so the box shows exactly where the file will go. A relative entry like a.57 becomes absolute against the process's current directory, which is presumably where it would have been written anyway.

Next comes the extension. I compare `Path.GetExtension` of the path with the expected one, ignoring case, and on a mismatch I call `UpdateFilePath`. That method already does the replacement and keeps the folder and base name. So C:\out\a.txt with kind 0 and format 0 becomes C:\out\a.57, and C:\out\a with SIMA becomes C:\out\a.sim. Ignoring case means a user's A.K57 is left alone instead of being rewritten for nothing.

Then the folder. Because the file name is known to be non-empty, `Path.GetDirectoryName` of the full path is not null. If `Directory.Exists` is false, an input error keeps the user on page 0. `File.Exists` then decides whether to ask about replacing the file, through `App.Confirm` with the `SaveFile` title the dialog already uses. Declining keeps the wizard on the setup page so the user can pick another name.

The comparison needs the expected extension, and today the table of extensions lives only inside `UpdateFilePath`. I lift that switch into a small helper that returns the extension for the current format and kind, or an empty string when nothing matches. `UpdateFilePath` then calls it. Its behaviour does not change: the helper is only reached inside the non-empty check, so the construction-order comment on `SelectJOdanData`, which relies on `SelectJOdanFormat` not being read while `FilePath` is empty, stays true. The empty-extension case still drops the old extension, as its comment says.

I leave the filter switch in `SelectFolderCommand` alone. It pairs each extension with a resource name for the file type, and its comment already says it follows the same table. Folding it in too would grow the change without serving the check.

Double prompting needs care. The dialog asks about an existing file, and I set `OverwritePrompt = true` explicitly so that no longer rests on a default. Asking again at Next for the same file would be noise. So I remember the path the user agreed to, in a private field: the dialog's `FileName` when it returns true, or the path just confirmed at Next. The prompt is skipped only when the current path equals that one, ignoring case as Windows paths do. `sfd.FileName` is already absolute, so `GetFullPath` leaves it unchanged and the comparison holds. After a kind or format switch the path differs, so the question is asked, which is exactly the case the dialog never covered. Once confirmed at Next, going Back and Next again does not ask a second time. `OnShown` clears the field together with `FilePath`, so a new session starts without stale consent.

The new messages are written as Japanese literals, like the group headers in the file, because only existing resource entries can be used from here. The titles reuse `InputError` and `SaveFile`. The check is async because it awaits `App.Error` and `App.Confirm`. I write the return type as `System.Threading.Tasks.Task<bool>`, fully qualified, in keeping with how the file names `System.Exception` and aliases `Environment` rather than importing `System`. For the same reason I write `System.StringComparison` fully qualified.

Some edge cases need a look. Whitespace-only entries pass the empty check but fail `GetFullPath` or end up without a file name, and either way they get the new input error. An existing file with the wrong extension is not the target: the extension is fixed first, and only the corrected path is checked for existence. So C:\out\a.txt that exists is never queried, only C:\out\a.57. A folder that exists but is read-only is not caught here and still reaches the handler's catch. That is fine, since the catch already returns to the list page with the message.

The comments need matching. The header paragraph gains a sentence about leaving the first page, and the comment above the page-0 branch now says Next also checks that the path can be written. The new field and methods get summaries in the file's style, with a worked path example like the one `UpdateFilePath` carries.

A test should pin these cases down. C:\out\a.txt with kind 0 and the standard format ends on page 1 as C:\out\a.57. The same path with SIMA ends as C:\out\a.sim. A missing folder leaves `CurrentPage` at 0 and `FilePath` absolute. An existing target picked through the dialog moves on without a prompt. That same file reached through a format switch prompts, and declining keeps page 0. C:\out\ and an entry with illegal characters both stay on page 0. An empty box still shows the old `AlertEmptyFileName` error.

@@ -3,7 +3,9 @@
  * four data kinds, one of two formats and an output path. The second page lists the database parts
  * whose program type matches the chosen kind, and the user ticks which ones to send. Changing the
  * kind rebuilds the part list and group header, and changing the kind or the format rewrites the
- * extension of any path already entered, so the path follows the current choice. On the second
+ * extension of any path already entered, so the path follows the current choice. Leaving the
+ * first page checks the path: it is made absolute with the extension for the current choice, its
+ * folder must exist and an existing file needs the user's consent to be replaced. On the second
  * page, Next confirms, passes the ticked parts to JOdanHandler for the chosen format, and ends the
  * program once the export succeeds.
  */
@@ -109,6 +111,12 @@
         }
 
         private string _filePath;
+
+        /// <summary>
+        /// Path whose replacement the user has already agreed to, either in the save dialog or in
+        /// the check on leaving the setup page; null when there is none.
+        /// </summary>
+        private string _overwriteConfirmedPath;
         public string FilePath
         {
             get { return _filePath; }
@@ -200,13 +208,16 @@
                     Filter = filter,
                     FilterIndex = 2,
                     Title = Properties.Resources.SaveFile,
-                    RestoreDirectory = true
+                    RestoreDirectory = true,
+                    OverwritePrompt = true
                 };
 
-                // Cancelling gives false or null, which leaves FilePath as it was.
+                // Cancelling gives false or null, which leaves FilePath as it was. A chosen path
+                // has already passed the dialog's overwrite question, so it is not asked again.
                 if (sfd.ShowDialog().GetValueOrDefault())
                 {
                     FilePath = sfd.FileName;
+                    _overwriteConfirmedPath = sfd.FileName;
                 }
             });
 
@@ -241,35 +252,88 @@
             if (!string.IsNullOrEmpty(FilePath))
             {
                 string orgFilePath = FilePath;
-                string fileExt = string.Empty;
-
-                switch (SelectJOdanFormat.Format)
-                {
-                    case 0:
-                        switch (SelectJOdanData.Type)
-                        {
-                            case 0:
-                                fileExt = ".57";
-                                break;
-                            case 1:
-                                fileExt = ".k57";
-                                break;
-                            case 2:
-                                fileExt = ".59";
-                                break;
-                            case 3:
-                                fileExt = ".k58";
-                                break;
-                        }
-                        break;
-                    case 1:
-                        fileExt = ".sim";
-                        break;
-                }
+                string fileExt = GetFileExtension();
 
                 // If no case matched, fileExt stays empty and the old extension is dropped.
                 FilePath = Path.Combine(Path.GetDirectoryName(orgFilePath), Path.GetFileNameWithoutExtension(orgFilePath) + fileExt);
             }
+        }
+
+        /// <summary>
+        /// Extension for the current format and kind: format 0 takes it from the data kind and
+        /// format 1 always uses .sim. Any other combination gives an empty string.
+        /// </summary>
+        private string GetFileExtension()
+        {
+            switch (SelectJOdanFormat.Format)
+            {
+                case 0:
+                    switch (SelectJOdanData.Type)
+                    {
+                        case 0:
+                            return ".57";
+                        case 1:
+                            return ".k57";
+                        case 2:
+                            return ".59";
+                        case 3:
+                            return ".k58";
+                    }
+                    break;
+                case 1:
+                    return ".sim";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a non-empty FilePath before the part list is shown. The path is made absolute
+        /// and its extension is set to the one for the current format and kind, so C:\out\a.txt
+        /// becomes C:\out\a.57 for kind 0 in the standard format. The folder must already exist,
+        /// and an existing file is accepted only after the user agrees to replace it, unless that
+        /// exact path was already agreed to. Returns false when the wizard should stay on the
+        /// setup page.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ValidateFilePath()
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(FilePath);
+            }
+            catch (System.Exception)
+            {
+                fullPath = null;
+            }
+
+            if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(fullPath)))
+            {
+                await App.Error(Properties.Resources.InputError, "ファイル名が正しくありません。", IconType.Error, true);
+                return false;
+            }
+
+            FilePath = fullPath;
+            if (!string.Equals(Path.GetExtension(FilePath), GetFileExtension(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateFilePath();
+            }
+
+            if (!Directory.Exists(Path.GetDirectoryName(FilePath)))
+            {
+                await App.Error(Properties.Resources.InputError, "保存先のフォルダが見つかりません。", IconType.Error, true);
+                return false;
+            }
+
+            if (File.Exists(FilePath) && !string.Equals(FilePath, _overwriteConfirmedPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (!await App.Confirm(Properties.Resources.SaveFile, "ファイルは既に存在します。上書きしますか？", IconType.Confirm))
+                {
+                    return false;
+                }
+                _overwriteConfirmedPath = FilePath;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -333,13 +397,18 @@
 
         public override async void OnButton5()
         {
-            // On the setup page, Next only checks that a path was chosen before moving to the
-            // list.
+            // On the setup page, Next checks that a path was chosen and that it can be written
+            // to before moving to the list.
             if (CurrentPage == 0)
             {
                 if (string.IsNullOrEmpty(FilePath))
                 {
 					await App.Error(Properties.Resources.InputError, string.Format(Properties.Resources.AlertEmptyFileName,""), IconType.Error, true);
+                    return;
+                }
+
+                if (!await ValidateFilePath())
+                {
                     return;
                 }
 
@@ -412,6 +481,7 @@
         {
             CurrentPage = 0;
             FilePath = "";
+            _overwriteConfirmedPath = null;
             PartRecords = new ObservableCollection<PartRecord>(
                 Database.Select<DbPart>()
                     .Where(x => x.ProgramType == SelectJOdanData.ProgType)
